The kite game plays the same from the first bubble to the last. Bubbles spawn at one fixed interval, which is read once at start, rise at one fixed speed, and are good half the time no matter how far the player has got. Late in a round there is no more pressure than at the start. I want each good hit to make the round harder: bubbles should come more often, rise faster and be good less often, each within a floor a designer can set in the inspector. A round with no good hits must play exactly as it does today, and winning and losing must behave as before.

Today Start schedules spawning with InvokeRepeating("doSpawn", 2, spawnInterval). The comment beside that call says it plainly: the interval is read once, so nothing that happens later in the round can change the spawn rate. doSpawn then uses the public fallTime for every bubble's DOMoveY tween. It also makes a bubble good when UnityEngine.Random.Range(1, 100) <= 50, which is 50 of the 99 possible draws. None of these three values depends on collected. A player who has scored nine of ten faces exactly the pace and mix they faced on the first bubble.

The root of the problem is that the spawn schedule is fixed at start. I can't make the interval shrink while InvokeRepeating owns it. Restarting the invoke after every hit with CancelInvoke and a new InvokeRepeating would work. It would also reset the phase of the schedule, and it would mean two kinds of scheduling in one class. A coroutine that spawns, then waits for whatever the current interval is, reads the value fresh on every cycle. The class already runs doBlow as a coroutine, and the end-of-round code already calls StopAllCoroutines. A spawn coroutine is therefore stopped by the same call that stops the blow, with no extra teardown. So I replace the InvokeRepeating call with StartCoroutine(spawnLoop()). spawnLoop waits 2 seconds, as the invoke's first delay did, then loops forever: it spawns and waits currentSpawnInterval.

I keep the tuning in the inspector, next to the fields it modifies. spawnIntervalStep and minSpawnInterval go with spawnInterval, fallTimeStep and minFallTime go with fallTime. For the good-bubble odds I turn the literal 50 into a public goodChance of 50, with goodChanceStep and minGoodChance. The existing draw, Range(1, 100), stays as it is and is compared against the current chance. At collected 0 the comparison is exactly the one today, <= 50, so the distribution does not shift at all. I looked at switching to Random.value against a fraction. That would quietly change the odds from 50 in 99 to one half, which I don't want.

The working values live in three [ReadOnly] fields, currentSpawnInterval, currentFallTime and currentGoodChance. One method, applyDifficulty, computes them from collected. Start calls it before the spawn loop begins, and kiteHitBubble calls it after each good hit that doesn't end the round. The ReadOnly attribute is already used on collected and isShooting. Showing the live values the same way lets a designer watch the ramp while tuning, which a set of computed properties would not show. doSpawn then reads currentGoodChance and currentFallTime instead of the literal and the raw field.

Each value is the base minus step times collected, held at a floor. The floor needs care. If I clamp with Mathf.Max(minSpawnInterval, …) alone, a scene that sets spawnInterval to 1 while minSpawnInterval stays at 1.5 would slow down to 1.5 on the first frame. That would change a round with no hits, which the task forbids. So the floor is Mathf.Min(minimum, base). The ramp never pushes a value below the minimum, and it never makes the starting value worse than configured. The same formula applies to fallTime and to goodChance, using the int overloads of Mathf.Max and Mathf.Min for the chance.

Here are the defaults worked through. With spawnInterval 4, step 0.25 and floor 1.5, the interval is 4 at the start. After six good hits it is 4 − 1.5 = 2.5. With toCollect 10 the most collected can reach before the round ends is 9, which gives 4 − 2.25 = 1.75, still above the floor. fallTime 5 with step 0.3 gives 3.2 after six hits and 2.3 after nine, above the floor of 2. goodChance 50 with step 2 gives 38 after six hits. After nine hits, 50 − 18 = 32 is clamped to 35, so the floor does real work only on the odds at these defaults. Under the present code all three numbers stay at 4, 5 and 50 for the whole round.

One timing detail matters. When a good hit lands, the wait already in progress keeps the interval it started with, because WaitForSeconds took the old value. The new pace starts on the next cycle. I think that is right, since it avoids a burst of spawns right after a hit. Likewise, bubbles already rising keep their tweens, and only new spawns use the shorter currentFallTime. A side effect is that changing the public base fields in the inspector during play now takes effect at the next good hit rather than never. The comment in Start has to say this, because the old sentence about the interval being read once becomes false.

The end-of-round code is the other place that has to change. Both the win branch and the lose branch repeat the same seven statements, differing only in the log text and the value passed to die. The win branch's comment also says the code "cancels doSpawn", which stops being true once doSpawn is no longer an invoke. I merge the two into endGame(int result). It calls StopAllCoroutines, which now also stops spawnLoop, and it keeps CancelInvoke. Nothing in this class schedules an invoke any more, but cancelling is harmless, and dropping it could change behaviour if the base class schedules invokes of its own. endGame then sets blower.canMove, freezes the kite's Rigidbody2D as Static, calls DOTween.KillAll(false), logs "end game good!" or "END GAME BAD" exactly as now, and calls die with the same 1 or 0. The comment about tweens never reaching doneBubble moves to endGame's summary. The note that the return skips the Destroy stays at the call site.

The order inside the good branch also matters. collected increments first, and if it reaches toCollect the round ends. applyDifficulty is called only after that check, so a winning hit doesn't recompute values that no spawn will ever use. Bad hits don't touch difficulty. They only cost a life, as before.

Several edge cases need checking. If a designer sets a step to 0, that value never changes, which gives a way to ramp only some of the three. If spawnInterval is 0 or the floor is 0, WaitForSeconds(0) still yields until the next frame, so the loop cannot spin within a frame. A negative step would make the game easier with each hit. I leave that possibility to the designer rather than guarding against it. The kite trigger, the blow cycle, Update's input check and the wind zone tweens are all untouched.

Callers are unaffected. The test harness assigns lifeHUD, the clips, the prefabs, the spawn points, the wind zone, the kite and toCollect. Every one of those names keeps its type and meaning. The harness checks lives left after a bad touch and a surface level of 4 during a blow, and neither path depends on spawning pace. The only difference a test could notice is that spawning now runs as a coroutine instead of an invoke, and the first spawn still comes 2 seconds after Start.

A test should pin down three things. First, with collected at 0, currentSpawnInterval, currentFallTime and currentGoodChance equal spawnInterval, fallTime and goodChance. Second, after two good touches in a scene with toCollect 3, they read 3.5, 4.4 and 46 with the default steps. Third, a base below its floor is kept rather than raised, for example spawnInterval 1 with the defaults stays at 1. A fourth check could confirm that winning or losing leaves no further bubbles spawning, which exercises endGame stopping the new loop.

The file's header comment describes the game's flow, so it gains one sentence saying that good hits make the round harder. It also needs to say what changes and that each change stops at a floor. The rest of the header still holds as written.

@@ -3,8 +3,10 @@
  * pop, while a click or Space starts a blow that lifts the kite by raising a buoyancy surface.
  * Start registers the sounds, begins repeated spawning and hooks the kite's trigger to
  * kiteHitBubble. Hits count only while isShooting, which doBlow holds true for one blow cycle. A
- * bubble showing child 0 scores, and any other child costs a life. Reaching toCollect or running
- * out of lives stops spawning, tweens and coroutines, freezes the kite and calls die.
+ * bubble showing child 0 scores, and any other child costs a life. Every good hit makes the round
+ * harder: bubbles spawn more often, rise faster and are less often good, each down to a floor.
+ * Reaching toCollect or running out of lives stops spawning, tweens and coroutines, freezes the
+ * kite and calls die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     /// </summary>
     public float bubbleDissapearYCoord = 1.83F;
 
+    /// <summary>
+    /// Seconds taken off the spawn interval for every good hit, never going below minSpawnInterval
+    /// (or below spawnInterval itself, if that is already smaller).
+    /// </summary>
+    public float spawnIntervalStep = 0.25F;
+    public float minSpawnInterval = 1.5F;
+    /// <summary>
+    /// Seconds taken off each new bubble's rise time for every good hit, never going below
+    /// minFallTime (or below fallTime itself, if that is already smaller).
+    /// </summary>
+    public float fallTimeStep = 0.3F;
+    public float minFallTime = 2;
+    /// <summary>
+    /// Chance, compared with a draw of 1 to 99, that a spawned bubble is good. It drops by
+    /// goodChanceStep for every good hit, never going below minGoodChance (or below goodChance
+    /// itself, if that is already smaller).
+    /// </summary>
+    public int goodChance = 50;
+    public int goodChanceStep = 2;
+    public int minGoodChance = 35;
+
     public LifeHUD lifeHUD;
 
     public AudioClip goodFX;
@@ -51,6 +74,13 @@
     /// </summary>
     [ReadOnly] public bool isShooting;
 
+    /// <summary>
+    /// Values in use at the current difficulty; applyDifficulty recomputes them from collected.
+    /// </summary>
+    [ReadOnly] public float currentSpawnInterval;
+    [ReadOnly] public float currentFallTime;
+    [ReadOnly] public int currentGoodChance;
+
     Randomizer spawnGridPointRandom;
     Randomizer badLetterRandom;
 
@@ -69,9 +99,12 @@
 
         spawnGridPointRandom = Randomizer.CreateRandomizer<EduUtils.GameUtil.RandomizerRules.SemiRandom>(spawnGridPoints, false);
 
-        // The first spawn comes 2 seconds after Start, then one every spawnInterval seconds; the
-        // interval is read once here, so later changes to the field have no effect.
-        InvokeRepeating("doSpawn", 2, spawnInterval);
+        applyDifficulty();
+
+        // The first spawn comes 2 seconds after Start; after that spawnLoop waits
+        // currentSpawnInterval between spawns, reading it afresh each cycle, so good hits shorten
+        // the wait from the next cycle on. Changes to the base fields apply at the next good hit.
+        StartCoroutine(spawnLoop());
 
 
         // The range given starts at 1, past child 0, which kiteHitBubble counts as the good
@@ -97,19 +130,12 @@
                 collected++;
                 if (collected >= toCollect)
                 {
-                    // Stops doBlow and cancels doSpawn, then kills every tween without completing
-                    // it, so bubbles still moving never reach doneBubble; the return skips the
-                    // Destroy below.
-                    StopAllCoroutines();
-                    CancelInvoke();
-                    blower.canMove = true;
-                    kite.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-                    DOTween.KillAll(false);
-                    // END GAME GOOD
-					Debug.Log("end game good!");
-                    die(1);
+                    // The return skips the Destroy below.
+                    endGame(1);
                     return;
                 }
+                // Only good hits that do not end the round raise the difficulty.
+                applyDifficulty();
             }
             else
             {
@@ -118,14 +144,8 @@
                 // decreaseLifes reports the lives left, and the game ends when that reaches 0.
                 if (lifeHUD.decreaseLifes() == 0)
                 {
-                    StopAllCoroutines();
-                    CancelInvoke();
-                    blower.canMove = true;
-                    kite.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-                    DOTween.KillAll(false);
-                    // END GAME BAD
-					Debug.Log("END GAME BAD");
-                    die(0);
+                    // The return skips the Destroy below.
+                    endGame(0);
                     return;
                 }
             }
@@ -138,9 +158,9 @@
     void doSpawn()
     {
         ObjectSequence temp = Instantiate(bubblePrefab, spawnGridPoints[spawnGridPointRandom.getRandom()].transform.position, Quaternion.identity);
-        // Unity's integer Range excludes the maximum, so this draws 1 to 99, and 50 of those 99
-        // values make a good bubble.
-        if (UnityEngine.Random.Range(1, 100) <= 50)
+        // Unity's integer Range excludes the maximum, so this draws 1 to 99; with the starting
+        // goodChance of 50, 50 of those 99 values make a good bubble, fewer as the round goes on.
+        if (UnityEngine.Random.Range(1, 100) <= currentGoodChance)
         {
             temp.setCurrentChildIndex(0);
         }
@@ -151,13 +171,64 @@
 
         // Linear move to the disappear height; when it completes, doneBubble plays the pop effect
         // and destroys the bubble.
-        temp.transform.DOMoveY(bubbleDissapearYCoord, fallTime).SetEase(Ease.Linear).OnComplete(() => doneBubble(temp));
+        temp.transform.DOMoveY(bubbleDissapearYCoord, currentFallTime).SetEase(Ease.Linear).OnComplete(() => doneBubble(temp));
     }
 
     void doneBubble(ObjectSequence bubble)
     {
         Instantiate(popEffectPrefab, bubble.transform.position, Quaternion.identity);
         Destroy(bubble.gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the first bubble 2 seconds in, then one every currentSpawnInterval seconds until
+    /// endGame stops all coroutines. Each wait uses the interval current when it begins.
+    /// </summary>
+    IEnumerator spawnLoop()
+    {
+        yield return new WaitForSeconds(2);
+        while (true)
+        {
+            doSpawn();
+            yield return new WaitForSeconds(currentSpawnInterval);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the current spawn interval, rise time and good chance from collected. Each is
+    /// its base value minus its step per good hit, held at its floor; the floor is never above the
+    /// base, so a round without good hits plays with the base values.
+    /// </summary>
+    void applyDifficulty()
+    {
+        currentSpawnInterval = Mathf.Max(Mathf.Min(minSpawnInterval, spawnInterval), spawnInterval - spawnIntervalStep * collected);
+        currentFallTime = Mathf.Max(Mathf.Min(minFallTime, fallTime), fallTime - fallTimeStep * collected);
+        currentGoodChance = Mathf.Max(Mathf.Min(minGoodChance, goodChance), goodChance - goodChanceStep * collected);
+    }
+
+    /// <summary>
+    /// Stops doBlow and spawnLoop, then kills every tween without completing it, so bubbles still
+    /// moving never reach doneBubble. The kite is frozen in place and die receives result, 1 for
+    /// a win and 0 for a loss.
+    /// </summary>
+    void endGame(int result)
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        blower.canMove = true;
+        kite.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        DOTween.KillAll(false);
+        if (result == 1)
+        {
+            // END GAME GOOD
+            Debug.Log("end game good!");
+        }
+        else
+        {
+            // END GAME BAD
+            Debug.Log("END GAME BAD");
+        }
+        die(result);
     }
 
 
